An event kind carries a description and a flag saying whether that description is the default one. Once an operator's own wording takes its place, the default text is gone: the flag can say "not default", but nothing can bring the default back. We want an event to accept custom wording, return to its default wording on request, and report when no default is known. It should be possible to supply the default for an event created with custom wording. Entering the default text itself should count as default. Existing construction and direct field use must keep working.

An event keeps one text, `m_strDescription`, and one flag, `m_bDefaultDescription`, which starts as true. The flag describes the text that is there now. When custom wording is written over it and the flag goes to false, the default wording has no other home in the object. The flag then records that something was replaced without recording what.

The missing piece is therefore a second text, kept beside the first. I make it a private string, `m_strDefaultDescription`, which starts as null to mean "not known". An empty string cannot carry that meaning, because a default-built event has an empty description with the flag set, so empty is a legitimate default. Keeping it private also means the existing public fields retain their names, types and starting values.

The description and the flag have to move together, so I put the transitions in three methods. `SetCustomDescription` takes the operator's text, `SetDefaultDescription` supplies the default, and `RestoreDefaultDescription` goes back to it. I considered turning `m_strDescription` into a property that captures the old value on every write, but the table code assigns the flag directly on existing events, and a property could not tell whether a write comes before or after that assignment. A plain field plus explicit methods has no such ordering trap.

Capture happens at two moments. The full constructor remembers its description when `bDefaultDescription` is true, so even an event later overwritten through its public fields still has a default to return to. `SetCustomDescription` captures again when the flag is true, because code may have filled the description directly on a default-built event since then. One limit remains: if someone writes a newer default straight into the field and then overwrites that directly too, the remembered text is the older one. Code that cares can call `SetDefaultDescription`.

Take an event constructed with "Door opened" and a true flag. Today, assigning "Back gate opened" and false leaves only "Back gate opened" in the object. With the new members, `SetCustomDescription("Back gate opened")` yields the same visible text and a false flag, but "Door opened" is held, and `RestoreDefaultDescription()` puts it back, sets the flag to true and returns true. If the operator instead confirms "Door opened" unchanged, the comparison keeps the flag true, so the event is not marked as customised for nothing.

Now take one constructed with "Back gate opened" and a false flag. No default is known, so `RestoreDefaultDescription()` returns false and leaves text and flag alone, which is better than blanking the description. After `SetDefaultDescription("Door opened")` the visible text is still "Back gate opened", and a restore then succeeds. When the flag is already true, supplying a default replaces the visible text as well, since the two are the same thing in that state. A custom text that happens to equal a default supplied later stays marked as custom until it is set again or restored; I prefer that to changing the flag behind the caller's back.

Copying needs no work of its own: `Copy` relies on `MemberwiseClone`, which takes private fields too, and the new one is an immutable string like the others. A copy can therefore be restored independently of its source. The header comment does need care, because it says the full constructor sets every field from its arguments. That is no longer true when the description is custom, so I reword it and describe the remembered default there. Whether the editing screens and the table should switch to the new methods still has to be checked separately.

Tests should pin down the round trip from default to custom and back, two custom texts in a row followed by a restore to the first default, and the refusal when no default is known. They should also cover a default-built event whose description is assigned directly before customising, the unchanged-text case, and a restore on a copy that leaves the source custom.

@@ -2,8 +2,10 @@
  * Describes one kind of event. It holds the log and unit type, use state, priority, display color,
  * name, description and external key, plus flags for action, external and display handling. A
  * default-built instance starts in use, with priority 5, white color, empty strings and the
- * default-description flag set. The full constructor sets every field from its arguments, and Copy
- * returns a field-by-field duplicate.
+ * default-description flag set. The full constructor sets every public field from its arguments, and
+ * Copy returns a field-by-field duplicate.
+ * The default description is remembered when a custom one takes its place, so that it can be
+ * restored later. It is unknown for an event built with a custom description until it is supplied.
  */
 using System.Drawing;
 using CommonLib;
@@ -24,6 +26,9 @@
         public string m_strDescription = "";
         public bool m_bDefaultDescription = true;			// default는 true
         public string m_strExtKey = "";
+
+        // Default text to go back to from a custom description. null : not known
+        private string m_strDefaultDescription = null;
 
         public EventInfo()
         {
@@ -54,6 +59,48 @@
             m_nPriority = nPriority;
             m_bDefaultDescription = bDefaultDescription;
             m_strExtKey = strExtKey;
+
+            if (bDefaultDescription)
+            {
+                m_strDefaultDescription = strDescription;
+            }
+        }
+
+        // Supplies the default text. A custom description stays in place.
+        public void SetDefaultDescription(string strDescription)
+        {
+            m_strDefaultDescription = strDescription;
+            if (m_bDefaultDescription)
+            {
+                m_strDescription = strDescription;
+            }
+        }
+
+        // Replaces the description. Text equal to the default counts as the default.
+        public void SetCustomDescription(string strDescription)
+        {
+            // The description field is public, so the default may have been assigned directly.
+            if (m_bDefaultDescription)
+            {
+                m_strDefaultDescription = m_strDescription;
+            }
+
+            m_strDescription = strDescription;
+            m_bDefaultDescription = (m_strDefaultDescription != null) && (strDescription == m_strDefaultDescription);
+        }
+
+        // Returns false, and changes nothing, when the default text is not known.
+        public bool RestoreDefaultDescription()
+        {
+            if (m_bDefaultDescription)
+                return true;
+
+            if (m_strDefaultDescription == null)
+                return false;
+
+            m_strDescription = m_strDefaultDescription;
+            m_bDefaultDescription = true;
+            return true;
         }
 
         public EventInfo Copy()
